When saving an NFe is refused, the message rarely says what is actually wrong. The two missing-data warnings recite every required item, even those already filled in, and the payment and invoice warnings report a mismatch without showing any amounts. The user has to compare the tabs by hand to find the cause.

The missing-data warnings should name only what is absent. The amount warnings should show the expected value, the value found and how much is short or over. Which notes are accepted or refused, and where the focus lands, must not change.

The save method refuses a note for two kinds of reason that concern me here: some required data is absent, or two amounts do not agree. In both cases the code knows precisely what failed at the moment it decides, and then throws that knowledge away by showing a fixed sentence. The refusals themselves are sound. What is missing is the detail the user needs to act on them.

The first check is the clearest case. It refuses when DadosPessoa is null, when DadosEndereco is null, or when cboResponsavel has a SelectedIndex of 0 or less, and one message covers all three. If the recipient and address are chosen and only the responsible person is not, the text still asks for the recipient, the address and the responsible person. The user then goes back to look at two things that are already right.

The recipient check inside the try block has the same weakness on a larger scale. One long condition covers the CPF or CNPJ, the state registration, the presence of an address, and four address fields. Its message recites all of them and adds city and state, which the condition does not test at all. A recipient lacking only a postcode therefore gets the full recital, including two items that can never be the cause.

The five amount messages fail differently: they say there is a difference but give no number. Take the payment detail comparison with 100.00 and 10.00 coming back from DetPagto and a note total of 95.00. The net is 90.00, which is below 95.00, so the save stops. Today the user reads only that the total and the payment details differ. With the change the same sentence is followed by the note total 95,00, the payment details 90,00 with the 100,00 - 10,00 behind them, and "Faltam: 5,00", written with Brazilian separators when that is the current culture.

For the missing data I want the decision and the text to come from the same place. If I left the long conditions alone and built a separate list for the message, the two could drift apart, and a refusal with an empty list would be worse than what exists now. So each check gathers its absences into a list, refuses when the list has any entry, and prints that same list. A new required field then needs one statement rather than two.

That means restating the recipient condition carefully. The present form negates a conjunction: either the CPFCNPJ is filled or the person is Estrangeira, and either IEIsento is set or the IE is filled. Negated piece by piece, the document number is absent when CPFCNPJ is empty and the person is not foreign, and the registration is absent when the person is not exempt and IE is empty. Each address field counts as absent under the same string.IsNullOrEmpty test as now. The union of those cases is exactly the set refused today.

A null address needs its own branch, because its fields cannot be read. The first check already stops on a null DadosEndereco, so the later branch is hardly ever needed, but the present condition tolerates null there and I keep that tolerance. In that case a single entry for the complete address stands in for the four fields. The surrounding test that DadosPessoa is not null also stays, so the list is only built when there is a person to inspect.

For the amounts I considered putting the numbers straight into each message. Five copies of the same layout would soon differ in wording and in the sign of the difference, so one helper takes a label and value for what is expected and another pair for what is found. The callers keep their own sentences and simply append the detail. Where the found value is itself a calculation, the label carries both operands, because the user edits those operands and not the result.

The direction matters as much as the size. A signed difference invites the question of which side was subtracted, so the helper prints the absolute value after "Faltam" or "Sobram". The payment detail comparison only refuses when the net is below the total, so it always yields "Faltam". The other four use an inequality and can go either way: duplicates of 40.00 and 70.00 against a net value of 100.00 give a sum of 110,00 and "Sobram: 10,00", where today the text only says the sum must equal the net value.

Formatting has one trap. The comparisons are exact, so a value carrying a third decimal can cause a refusal that two fixed decimals would show as a difference of 0,00, which would look like a fault in the program. I use a format with two mandatory and two optional decimals. An ordinary 5 appears as 5,00, while a stray 0.001 appears as 0,001 and explains itself. I do not round before comparing, since that would change which notes are accepted.

The control flow around the messages stays put. Every affected branch still returns false, the amount branches still select the same tab and, where they did so, focus the same field, and the captions and icons are unchanged. The first check still returns before the try block, so the menus are not refreshed on that path. The unused dialog result variable goes away, and with it the comment remark about it. The comment on the recipient message, which wrongly contrasts it with the first check, is also corrected.

The form also saves silently, passing false for ExibirMensagem, and both missing-data warnings appear on that path as well. That makes the precise list more useful there, because the user has probably asked for something other than a save and is not expecting a form check. The method still returns the same result to those callers. The helpers are private and carry specific names, since this is a partial class and its members share one scope across files; I still have to check that none of the names is already taken.

I leave the other validation messages alone. The ones about the missing payment row, the entry date and the transport CFOP each already point to a single thing, so there is nothing to narrow down. I also do not add city or state to the recipient requirements just because the old text mentioned them, since that would start refusing notes that are saved today. Dropping them from the text makes the message agree with the rule.

A test should pin the boundary between accepted and refused as well as the text. For the recipient: a foreign person without CPFCNPJ produces no entry for it, an exempt person without IE produces none for that, and an address lacking only CEP produces exactly one. For the first check, an index of 0 in cboResponsavel must list only the responsible person when the rest is present. For the amounts, one short case, one over case and one difference below a cent are enough to fix the wording, the direction and the decimals.

@@ -34,12 +34,14 @@
             int ModalidadeFrete = Convert.ToInt32(cboModalidadeFrete.Text.Substring(0, 1));
 
             // nao pode gravar sem um destinatario e/ou responsavel
-            if (DadosPessoa == null || DadosEndereco == null || cboResponsavel.SelectedIndex <= 0) {
+            System.Collections.Generic.List<string> DadosFaltantes = FaltasIdentificacaoNFe();
+
+            if (DadosFaltantes.Count > 0) {
                 // This check runs whether or not ExibirMensagem is set. It returns before the try
-                // block, so the finally block does not refresh the menus here. The dialog result R
-                // is not read afterwards.
-                DialogResult R = MessageBox.Show("É necessário informar os seguintes dados:\n\n" + "Destinatário;\n" + "Endereço do Destinatário e\n" + "Responsável pela emissão da NFe.",
-                                                 "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // block, so the finally block does not refresh the menus here. Only the data that
+                // is really missing is listed.
+                MessageBox.Show("É necessário informar os seguintes dados:\n\n" + ListarFaltas(DadosFaltantes),
+                                "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 return false;
             }
@@ -84,7 +86,11 @@
                             // Example: 100.00 and 10.00 from DetPagto give 90.00, which is below a
                             // note total of 95.00, so saving stops here; 100.00 and 5.00 would
                             // pass.
-                            MessageBox.Show("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("Há uma diferença entre o valor total da nota\ne os detalhes sobre o pagamento."
+                                + DetalharDiferenca("Total da nota", lblTotalNFe.Valor,
+                                    "Detalhes do pagamento (" + FormatarValorMensagem(Cobranca.Item1) + " - " + FormatarValorMensagem(Cobranca.Item2) + ")",
+                                    Cobranca.Item1 - Cobranca.Item2),
+                                "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             tabNotaFiscal.SelectedTabPage = tpCobranca;
                             return false;
                         }
@@ -121,7 +127,11 @@
                             if (txtFaturaValLiquido.Valor + txtFaturaValDescFinanc.Valor != txtTotNota.Valor) {
                                 // Example: net 90.00 plus financial discount 10.00 equals a note
                                 // total of 100.00 and passes; net 90.00 with no discount fails.
-                                MessageBox.Show("O valor líquido da fatura somado ao desconto financeiro deve ser igual ao total da nota.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                MessageBox.Show("O valor líquido da fatura somado ao desconto financeiro deve ser igual ao total da nota."
+                                    + DetalharDiferenca("Total da nota", txtTotNota.Valor,
+                                        "Líquido + desconto (" + FormatarValorMensagem(txtFaturaValLiquido.Valor) + " + " + FormatarValorMensagem(txtFaturaValDescFinanc.Valor) + ")",
+                                        txtFaturaValLiquido.Valor + txtFaturaValDescFinanc.Valor),
+                                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 tabNotaFiscal.SelectedTabPage = tpCobranca;
                                 txtFaturaValLiquido.Focus();
                                 return false;
@@ -131,7 +141,11 @@
                             if (lblTotalInformado.Valor - lblTroco.Valor != lblTotalNFe.Valor) {
                                 // Example: 120.00 informed minus 20.00 change equals a note total
                                 // of 100.00 and passes.
-                                MessageBox.Show("Há uma diferença entre o valor líquido da fatura\ne os detalhes do pagamento.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                MessageBox.Show("Há uma diferença entre o valor líquido da fatura\ne os detalhes do pagamento."
+                                    + DetalharDiferenca("Total da nota", lblTotalNFe.Valor,
+                                        "Informado - troco (" + FormatarValorMensagem(lblTotalInformado.Valor) + " - " + FormatarValorMensagem(lblTroco.Valor) + ")",
+                                        lblTotalInformado.Valor - lblTroco.Valor),
+                                    "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 tabNotaFiscal.SelectedTabPage = tpCobranca;
                                 return false;
                             }
@@ -142,7 +156,10 @@
                             if (txtFaturaValorLiquidoAvulso.Valor != txtTotNota.Valor) {
                                 // In this branch the loose invoice net value must match the note
                                 // total exactly, with no discount term.
-                                MessageBox.Show("O valor líquido da fatura deve ser igual ao total da nota.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                MessageBox.Show("O valor líquido da fatura deve ser igual ao total da nota."
+                                    + DetalharDiferenca("Total da nota", txtTotNota.Valor,
+                                        "Valor líquido da fatura", txtFaturaValorLiquidoAvulso.Valor),
+                                    "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                 tabNotaFiscal.SelectedTabPage = tpDuplicatasAvulsas;
                                 txtFaturaValorLiquidoAvulso.Focus();
                                 return false;
@@ -161,7 +178,10 @@
                                 // Example: duplicates of 40.00 and 60.00 sum to 100.00 and must
                                 // equal a loose net value of 100.00.
                                 if (SomaDuplicatas != txtFaturaValorLiquidoAvulso.Valor) {
-                                    MessageBox.Show("A soma dos valores das duplicatas deve ser\nigual ao valor líquido da fatura.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                    MessageBox.Show("A soma dos valores das duplicatas deve ser\nigual ao valor líquido da fatura."
+                                        + DetalharDiferenca("Valor líquido da fatura", txtFaturaValorLiquidoAvulso.Valor,
+                                            "Soma das duplicatas", SomaDuplicatas),
+                                        "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                                     tabNotaFiscal.SelectedTabPage = tpDuplicatasAvulsas;
                                     txtFaturaValorLiquidoAvulso.Focus();
                                     return false;
@@ -225,13 +245,13 @@
                 // have an IE, and must have an address with street, postcode, number and district.
                 if (DadosPessoa != null) {
                     // verifica dados obrigatorios do destinatario
-                    if (!((!string.IsNullOrEmpty(DadosPessoa.CPFCNPJ) || DadosPessoa.Estrangeira) && (DadosPessoa.IEIsento || !string.IsNullOrEmpty(DadosPessoa.IE)))
-                        || DadosEndereco == null
-                        || (string.IsNullOrEmpty(DadosEndereco.Logradouro) || string.IsNullOrEmpty(DadosEndereco.CEP) || string.IsNullOrEmpty(DadosEndereco.Numero) || string.IsNullOrEmpty(DadosEndereco.Bairro))) {
-                        // Unlike the first check, this message is shown whether or not
+                    System.Collections.Generic.List<string> FaltasDestinatario = FaltasCadastroDestinatario();
+
+                    if (FaltasDestinatario.Count > 0) {
+                        // Like the first check, this message is shown whether or not
                         // ExibirMensagem is set, and the save stops.
-                        MessageBox.Show("Atenção...\n\n" + "É necessário informar todos os dados do destinatário:\n" + "\tCPF ou CNPJ;\n" + "\tInscrição estadual (se houver);\n" + "\tEndereço completo contendo:\n" + "\t\tLogradouro,\n" + "\t\tNúmero,\n" + "\t\tBairro,\n"
-                            + "\t\tCEP,\n" + "\t\tCidade e Estado.\n\n" + "Verifique e tente novamente.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show("Atenção...\n\n" + "Faltam os seguintes dados do destinatário:\n\n" + ListarFaltas(FaltasDestinatario) + "\n\n" + "Verifique e tente novamente.",
+                            "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
                 }
@@ -749,6 +769,83 @@
             }
         }
 
+        #region Detalhes das mensagens de validação
+
+        /// <summary>
+        /// Dados sem os quais a gravação nem é iniciada. Lista vazia quando nada falta.
+        /// </summary>
+        private System.Collections.Generic.List<string> FaltasIdentificacaoNFe() {
+            var Faltas = new System.Collections.Generic.List<string>();
+
+            if (DadosPessoa == null)
+                Faltas.Add("Destinatário");
+            if (DadosEndereco == null)
+                Faltas.Add("Endereço do Destinatário");
+            if (cboResponsavel.SelectedIndex <= 0)
+                Faltas.Add("Responsável pela emissão da NFe");
+
+            return Faltas;
+        }
+
+        /// <summary>
+        /// Dados obrigatórios que faltam no cadastro do destinatário. Exige DadosPessoa informado.
+        /// </summary>
+        private System.Collections.Generic.List<string> FaltasCadastroDestinatario() {
+            var Faltas = new System.Collections.Generic.List<string>();
+
+            // A foreign recipient does not need a CPF/CNPJ, and an exempt one does not need an IE.
+            if (string.IsNullOrEmpty(DadosPessoa.CPFCNPJ) && !DadosPessoa.Estrangeira)
+                Faltas.Add("CPF ou CNPJ");
+            if (!DadosPessoa.IEIsento && string.IsNullOrEmpty(DadosPessoa.IE))
+                Faltas.Add("Inscrição estadual (ou indicação de isento)");
+
+            // Without an address there are no fields to inspect one by one.
+            if (DadosEndereco == null) {
+                Faltas.Add("Endereço completo");
+                return Faltas;
+            }
+
+            if (string.IsNullOrEmpty(DadosEndereco.Logradouro))
+                Faltas.Add("Logradouro");
+            if (string.IsNullOrEmpty(DadosEndereco.Numero))
+                Faltas.Add("Número");
+            if (string.IsNullOrEmpty(DadosEndereco.Bairro))
+                Faltas.Add("Bairro");
+            if (string.IsNullOrEmpty(DadosEndereco.CEP))
+                Faltas.Add("CEP");
+
+            return Faltas;
+        }
+
+        /// <summary>
+        /// Monta a lista de faltas para exibição, um item por linha.
+        /// </summary>
+        private static string ListarFaltas(System.Collections.Generic.List<string> Faltas) {
+            return "\t" + string.Join(";\n\t", Faltas) + ".";
+        }
+
+        /// <summary>
+        /// Detalha o valor esperado, o encontrado e quanto falta ou sobra entre eles.
+        /// </summary>
+        private static string DetalharDiferenca(string DescEsperado, decimal Esperado, string DescEncontrado, decimal Encontrado) {
+            decimal Diferenca = Esperado - Encontrado;
+
+            return "\n\n" + DescEsperado + ": " + FormatarValorMensagem(Esperado)
+                + "\n" + DescEncontrado + ": " + FormatarValorMensagem(Encontrado)
+                + "\n" + (Diferenca > 0 ? "Faltam: " : "Sobram: ") + FormatarValorMensagem(Math.Abs(Diferenca));
+        }
+
+        /// <summary>
+        /// Formata um valor para as mensagens de validação.
+        /// </summary>
+        private static string FormatarValorMensagem(decimal Valor) {
+            // The comparisons are exact, so up to four decimals are shown; otherwise a difference
+            // below one cent would appear as 0,00.
+            return Valor.ToString("#,##0.00##");
+        }
+
+        #endregion
+
     } // fim NFe
 
 }
